Shifting a recess sideways today means assigning its two X values and two Y values one at a time, and each assignment announces itself before the next is made. Anyone reacting to changes briefly sees a recess of the wrong size. Callers should be able to shift a recess in X and Y as a single step, with change notifications only for values that really change.

The record stores a recess position as two points, RecessX1/RecessY1 and RecessX2/RecessY2, each number behind its own property. A setter calls OnPropertyChanged as soon as its value differs from the current one. That suits deserialization, where every value arrives on its own, but a move is one operation on up to four numbers. Nothing on the class expresses that, so a caller has to read, add and assign each coordinate, and every step but the last can announce a recess that is only partly moved.

Take points (100, 50) and (300, 150) and a shift of 25 in X. Through the properties, RecessX1 becomes 125 and is announced while RecessX2 is still 300, so a listener measuring the width then gets 175 instead of 200. With a shift of 250 it is worse: RecessX1 is 350 while RecessX2 is 300, and the points have swapped order. With MoveBy(25, 0), both fields hold 125 and 325 before the first OnPropertyChanged call, so the width reads 200 throughout. Only RecessX1 and RecessX2 are announced, because the Y values come out as 50 and 150 again.

The obvious shortcut is a method that assigns the four properties in turn. It saves the caller some typing but keeps the half-moved states, which are the real problem. So MoveBy writes the backing fields first and then compares each with its old value before notifying under the existing property name. That makes the comment saying only the properties touch these fields untrue, so it has to be reworded. I also prefer a method to any new property: it carries no ProtoMember tag, so the wire format stays as it is, and a void method gives AutoMapper nothing to map.

RecessZ stays out of it, because the name alone does not tell me whether it is a position or a depth, and moving a depth would be wrong. Rotation and the stored measures are not touched either, since a sideways shift does not alter a size. The offset has to be in the unit of the stored coordinates, which the summary states. One assumption remains to be checked: that the second point always holds a real position. If some kinds of recess leave it at 0, the shift moves that 0 as well. An offset of NaN is not rejected and would turn the coordinates into NaN, so callers remain responsible for passing a sensible number.

A test should pin down the values after a move, that a listener reading all four coordinates on the first notification already sees the final ones, and that MoveBy(25, 0) announces the two X names and no Y name. MoveBy(0, 0) on ordinary numbers should announce nothing. It is also worth asserting that RecessZ and RecessRotation are the same before and after. If a listener throws, the coordinates are already complete, though the later notifications are skipped.

@@ -22,7 +22,8 @@
     public class ImpRecess : Entity, IDtoMapping
     {
         /// <summary>
-        /// Only the properties below read and write these fields. The ProtoMember attributes sit on
+        /// The properties below read and write these fields. The one exception is MoveBy, which
+        /// works on the four X and Y fields directly. The ProtoMember attributes sit on
         /// the properties, not the fields, so protobuf-net deserialization writes each incoming
         /// value through its setter. That means OnPropertyChanged is called for every incoming
         /// value that differs from the current one.
@@ -650,6 +651,33 @@
             return (ImpRecess)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Shifts the points (RecessX1, RecessY1) and (RecessX2, RecessY2) by the same offset, given
+        /// in the unit the coordinates are stored in. RecessZ, the rotation and the stored measures
+        /// keep their values.
+        /// </summary>
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            double oldX1 = _RecessX1;
+            double oldY1 = _RecessY1;
+            double oldX2 = _RecessX2;
+            double oldY2 = _RecessY2;
+
+            // All four fields are written before the first OnPropertyChanged call. Going through
+            // the setters would announce RecessX1 while the second point is still at its old
+            // place, so a listener would see a recess of the wrong size.
+            _RecessX1 = oldX1 + deltaX;
+            _RecessY1 = oldY1 + deltaY;
+            _RecessX2 = oldX2 + deltaX;
+            _RecessY2 = oldY2 + deltaY;
+
+            // As in the setters, a value that did not change is not announced.
+            if (_RecessX1 != oldX1) OnPropertyChanged("RecessX1");
+            if (_RecessY1 != oldY1) OnPropertyChanged("RecessY1");
+            if (_RecessX2 != oldX2) OnPropertyChanged("RecessX2");
+            if (_RecessY2 != oldY2) OnPropertyChanged("RecessY2");
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None turns off AutoMapper's check for unmapped members on this map, so a
